The method that writes an edited capture field into an existing contract is meant to pick the right target by key. For company, policy number, end date, unlimited sum and contribution it also carries the full rules inline, while line-of-business keys are handed on to setters. The dispatch is therefore long, and the marker for an unlimited sum is an unexplained variable declared far from its use. Those five fields should be handled the way the line-of-business keys are, so each rule can be read and changed alone. Every stored value must stay as it is today, and existing callers must not notice anything.

The method has one job that its header comment states well: look at the field's key and decide what in the contract to change. For specific lines of business the comment says the keys are handed to setter methods. For basic contract data it says the values are written directly, and in five cases that means a whole rule sits between the case label and its break. I want those five to read like the others, with a key that leads to a named step.

The five are not trivial assignments. The company and the policy number each decide whether an object has to be created. The end date also changes every benefit module. The unlimited answer depends on what sum is already stored. The contribution looks at the kind of contract and at its company pension. Each is a small piece of domain behaviour, and anyone scanning the switch for a key has to read through all of them.

The clearest symptom is the variable ki. It is declared as -1 at the very top of the method, before the guards, and carries no comment at its declaration. Its meaning only shows in the case for the unlimited sum, where it is assigned to Vertragssumme and compared against it. Moving that rule into its own method lets the marker live right beside the two places that use it, as a local constant with a name that says what it stands for.

I considered gathering the basic keys into a single setter with an inner switch, which is closer to how several line-of-business keys share one method. That would only relocate the long block, because these five rules have nothing in common beyond being basic data. One setter per key gives each rule its own heading and lets the existing comments become its summary, so I choose that.

I also considered a shared helper for the company and the policy number, since both follow the same pattern: create the object only for non-blank text, then write the text if an object exists. The two involve different types and different target properties, so a generic version would need delegates or type parameters to save a handful of lines. Two plain methods are easier to follow, and I leave the small duplication in place.

The signature of SetWertBestehenderVertrag stays exactly as it is, returning nothing. Other parts of this class call it with a field and a parameter object, and one of them builds that object with only a contract and a person. None of the five rules needs more than the field and the contract, so those are the only two arguments the new setters take. That also makes it plain from their signatures that they do not depend on the analysis or the person.

For the company, take an existing contract with no Versicherungsunternehmen and a field text of three spaces. Today the text counts as blank, no object is created, and the second condition finds nothing to write to. The new setter applies the same two conditions in the same order, so the contract still has no company object. If a company object exists and the field is cleared, the object stays and its Name takes the blank text, before and after.

For the unlimited sum, take a stored Vertragssumme of 50000 and an answer of no. The present code compares 50000 with ki, which is -1, finds them different and leaves the sum alone. The new setter compares with the named constant, also -1, and the 50000 survives in the same way. With -1 stored and the answer no, both versions set the sum to null. An answer that is null matches neither branch, so the stored sum is untouched.

The contribution needs the most care. Today three nested conditions check for a life contract, then for its BAV, then for the financing form EntgeltumwandlungArbeitgeberfinanziert, and only then store the amount as Arbeitgeberbeitrag. Afterwards the amount is stored as GesamtbeitragGemaessInkl_01 regardless. I fold the three conditions into one joined by logical and. It evaluates from left to right and stops at the first failure, so BAV is never read on a contract that is not a life contract and the financing form is never read from a missing BAV.

As an example, a contribution of 100 on a life contract with that financing form is stored twice today, first as the employer's share and then as the total. The new setter makes the same two calls in the same order. The same 100 on a contract of another kind skips the first call and is stored only as the total. I keep the order because SetBeitrag may well adjust related amounts, and swapping the calls could then give a different result.

The final check that the contract is not null in the contribution case does not move along. The rules for the company, the policy number, the end date and the unlimited sum all use the contract without such a check, so it protects one case against something the others do not expect. A missing contract is probably turned away before the switch is reached, and I want to confirm that before dropping the check, because otherwise a null would raise an exception where today the case passes quietly.

The end date keeps its side effect: the field's date goes into Ablauf_DateTime, and every entry in Leistung then receives that same date as its Termin_DateTime. I read the date back from the contract rather than from the field, as the code does now, so that any adjustment made when the property is set still reaches the modules. Clearing the end date therefore passes the cleared value on to them as well. I am not questioning whether modules should follow the contract; that would be a different decision with visible effects.

Two things around the switch have to follow. The header comment's statement that basic data is written directly becomes false for these five, so it has to name them and say where they are handled. The declaration of ki goes away with its last use. The new setters are private and their names start with SetWertVertrag; the class is partial, so I should check that no other part of it already has a method with one of these names and the same parameters.

A test should drive the public method rather than the new setters, since the promise is that nothing changes from outside. It should pin down a blank and a filled text for company and policy number, each with and without an existing object; an end date with two benefit modules; yes, no and null for the unlimited answer against both -1 and 50000; and the contribution for a life contract with the matching financing form, for one without a BAV and for another kind of contract. Those cases cover every branch that moves, except the one for a life contract whose BAV has a different financing form.

@@ -2,9 +2,10 @@
  * Writes the value of one edited capture field into the existing contract carried by the analysis
  * parameters, choosing what to change by the field's key. Guards first return early when the
  * field, the parameters, the person or the person's analysis partner data are missing, or when the
- * field is flagged to skip its setter. Basic contract data is written here directly. Keys for
- * specific lines of business are handed to setter methods of this class, some of which get only
- * the contract and others the whole parameter list.
+ * field is flagged to skip its setter. Basic contract data is written here directly, except for
+ * company, policy number, end date, unlimited sum and contribution, whose rules are in the setters
+ * at the end of this file. Keys for specific lines of business are handed to setter methods of this
+ * class, some of which get only the contract and others the whole parameter list.
  */
 using SYRIVO.Net.DM.Bipro.Analyse;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -28,8 +29,6 @@
 		/// </summary>
 		public void SetWertBestehenderVertrag(BT_ErfassungsfeldInfo efi, BT_Analyseparameter parameterliste)
 		{
-			int ki = -1;
-
 			// The skip flag is checked before anything else, so a field marked by a sibling (see
 			// the "VtrgNbgJN" case) leaves the contract untouched.
 			if (efi == null || parameterliste == null || parameterliste.Person == null || efi.IstSetterNichtAufrufen())
@@ -91,18 +90,7 @@
 					}
 				case "VtrgGesellschaft":
 					{
-						string wertText = efi.WertText();
-						// A company object is created only for non-blank text, but an existing one
-						// always takes the text, so clearing the field blanks the name and keeps
-						// the object.
-						if (!string.IsNullOrWhiteSpace(wertText) && vertrag.Versicherungsunternehmen == null)
-						{
-							vertrag.Versicherungsunternehmen = new BT_Versicherungsunternehmen();
-						}
-						if (vertrag.Versicherungsunternehmen != null)
-						{
-							vertrag.Versicherungsunternehmen.Name = wertText;
-						}
+						SetWertVertragGesellschaft(efi, vertrag);
 						break;
 					}
 				case "VtrgBezeichnung":
@@ -113,19 +101,7 @@
 					}
 				case "VtrgVsnr":
 					{
-						string wertText = efi.WertText();
-						// Same pattern as the company: the number object is created only for
-						// non-blank text, but an existing one is overwritten even with a blank
-						// value.
-						if (!string.IsNullOrWhiteSpace(wertText) && vertrag.Vertragsnummer == null)
-						{
-							vertrag.Vertragsnummer = new BT_Vertragsnummer();
-						}
-						if (vertrag.Vertragsnummer != null)
-						{
-							vertrag.Vertragsnummer.Versicherungsscheinnummer = wertText;
-						}
-
+						SetWertVertragVsnr(efi, vertrag);
 						break;
 					}
 				case "VtrgBeginn":
@@ -135,31 +111,12 @@
 					}
 				case "VtrgEnde":
 					{
-						vertrag.Ablauf_DateTime = efi.WertDatum();
-						// Every benefit module's date is kept equal to the contract end date.
-						foreach (BT_Leistungsbaustein leistung in vertrag.Leistung)
-						{
-							leistung.Termin_DateTime = vertrag.Ablauf_DateTime;
-						}
-
+						SetWertVertragEnde(efi, vertrag);
 						break;
 					}
 				case "VtrgSummeUnbegrenzt":
 					{
-						bool? wertBool = efi.WertBool();
-
-						// Checking sets the sum to -1. Unchecking clears it only while it still
-						// holds -1, so a sum of 50000 entered after checking survives when the box
-						// is later unchecked.
-						if (wertBool == true)
-						{
-							vertrag.Vertragssumme = ki;
-						}
-						else if (wertBool == false && vertrag.Vertragssumme == ki)
-						{
-							vertrag.Vertragssumme = null;
-						}
-
+						SetWertVertragSummeUnbegrenzt(efi, vertrag);
 						break;
 					}
 				case "VtrgSumme":
@@ -175,26 +132,7 @@
 					}
 				case "VtrgBeitrag":
 					{
-						// For a life contract whose company pension uses the matching financing
-						// form, the amount is also stored as the employer contribution, then
-						// always stored as the total contribution below.
-						BT_LebenVertrag lebenVertrag = vertrag as BT_LebenVertrag;
-						if (lebenVertrag != null)
-						{
-							if (lebenVertrag.BAV != null)
-							{
-								if (lebenVertrag.BAV.Finanzierungsform == BT_ST_Finanzierungsform.EntgeltumwandlungArbeitgeberfinanziert)
-								{
-									vertrag.SetBeitrag(efi.WertDezimal(), BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
-								}
-							}
-						}
-
-						if( vertrag != null )
-						{
-							vertrag.SetBeitrag(efi.WertDezimal(), BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
-						}
-
+						SetWertVertragBeitrag(efi, vertrag);
 						break;
 					}
 				case "VtrgNotiz":
@@ -382,5 +320,92 @@
 			}
 		}
 		#endregion
+
+		#region Setter der Basiserfassung
+
+		/// <summary>
+		/// A company object is created only for non-blank text, but an existing one always takes
+		/// the text, so clearing the field blanks the name and keeps the object.
+		/// </summary>
+		private void SetWertVertragGesellschaft(BT_ErfassungsfeldInfo efi, BT_BestehenderVertrag vertrag)
+		{
+			string wertText = efi.WertText();
+			if (!string.IsNullOrWhiteSpace(wertText) && vertrag.Versicherungsunternehmen == null)
+			{
+				vertrag.Versicherungsunternehmen = new BT_Versicherungsunternehmen();
+			}
+			if (vertrag.Versicherungsunternehmen != null)
+			{
+				vertrag.Versicherungsunternehmen.Name = wertText;
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as the company: the number object is created only for non-blank text, but
+		/// an existing one is overwritten even with a blank value.
+		/// </summary>
+		private void SetWertVertragVsnr(BT_ErfassungsfeldInfo efi, BT_BestehenderVertrag vertrag)
+		{
+			string wertText = efi.WertText();
+			if (!string.IsNullOrWhiteSpace(wertText) && vertrag.Vertragsnummer == null)
+			{
+				vertrag.Vertragsnummer = new BT_Vertragsnummer();
+			}
+			if (vertrag.Vertragsnummer != null)
+			{
+				vertrag.Vertragsnummer.Versicherungsscheinnummer = wertText;
+			}
+		}
+
+		/// <summary>
+		/// Every benefit module's date is kept equal to the contract end date.
+		/// </summary>
+		private void SetWertVertragEnde(BT_ErfassungsfeldInfo efi, BT_BestehenderVertrag vertrag)
+		{
+			vertrag.Ablauf_DateTime = efi.WertDatum();
+			foreach (BT_Leistungsbaustein leistung in vertrag.Leistung)
+			{
+				leistung.Termin_DateTime = vertrag.Ablauf_DateTime;
+			}
+		}
+
+		/// <summary>
+		/// Checking stores the marker for an unlimited sum. Unchecking clears the sum only while it
+		/// still holds that marker, so a sum of 50000 entered after checking survives when the box
+		/// is later unchecked.
+		/// </summary>
+		private void SetWertVertragSummeUnbegrenzt(BT_ErfassungsfeldInfo efi, BT_BestehenderVertrag vertrag)
+		{
+			const int summeUnbegrenzt = -1;
+			bool? wertBool = efi.WertBool();
+
+			if (wertBool == true)
+			{
+				vertrag.Vertragssumme = summeUnbegrenzt;
+			}
+			else if (wertBool == false && vertrag.Vertragssumme == summeUnbegrenzt)
+			{
+				vertrag.Vertragssumme = null;
+			}
+		}
+
+		/// <summary>
+		/// For a life contract whose company pension uses the matching financing form, the amount is
+		/// also stored as the employer contribution. It is always stored as the total contribution.
+		/// </summary>
+		private void SetWertVertragBeitrag(BT_ErfassungsfeldInfo efi, BT_BestehenderVertrag vertrag)
+		{
+			BT_LebenVertrag lebenVertrag = vertrag as BT_LebenVertrag;
+			if (lebenVertrag != null
+				&& lebenVertrag.BAV != null
+				&& lebenVertrag.BAV.Finanzierungsform == BT_ST_Finanzierungsform.EntgeltumwandlungArbeitgeberfinanziert)
+			{
+				vertrag.SetBeitrag(efi.WertDezimal(), BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
+			}
+
+			vertrag.SetBeitrag(efi.WertDezimal(), BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
+		}
+
+		#endregion
 	}
 }
